The test print in PrinterService can leave a half-printed receipt. It sends the header to the printer before it has looked up everything the rest of the receipt needs. If the request lacks the website, wishing note or barcode entry, the logo and store details are already on paper, with no footer and no cut. A bad printTaskSec only fails after the whole receipt has gone out.

A test print should either come out complete or print nothing. The error text returned to the caller should stay the same.

printTestPrint deserializes the request into a POS object and immediately asks checkTypePrinter for a printer. It then issues two separate Write calls. The first sends the centred logo, the hotel name and the header fields, ending with a row of asterisks. The second sends the QR code, the underlined website, the wishing note, the ITF barcode, four feed lines and FullCut. Only after both writes does it convert settings["printTaskSec"] with Convert.ToInt32 and wait that many milliseconds before disposing.

All the arguments of the second ByteSplicer.Combine are evaluated when the second Write is reached. That includes the lookups header["website"], settings["wishingNote"] and header["barcode"]. By then the first Write has already been handed to the printer. If any of those keys is missing, the indexer probably throws a KeyNotFoundException, and so does anything else that fails while the footer bytes are being built. The catch block disposes the printer and returns the message. The caller gets a sensible error string, but the paper holds a logo and store header with nothing under it and no cut.

The printTaskSec conversion has the same ordering problem in a milder form. A missing or non-numeric value throws only after the complete receipt has been written. The catch then disposes the printer straight away, without the delay the setting exists to provide. Whether those bytes reach the printer is then a matter of luck, yet the caller is told the print failed.

The cause is that composing the receipt is interleaved with sending it. The fix I want is to separate the two. All of the ESC/POS bytes get built first, and the delay is parsed first. Only then does checkTypePrinter get called, once everything that depends on the request has succeeded. The header Combine becomes a receiptHeader byte array and the footer Combine becomes a receiptFooter byte array. The printTaskSec value is converted into a local int, and after that the printer is obtained. The two arrays go out through one Write of ByteSplicer.Combine(receiptHeader, receiptFooter), followed by the delay and Dispose as before.

I considered a smaller alternative. I could keep two writes and simply pre-read the three footer lookups before the first one. That would cover the keys I can name today, but any other failure while building the footer bytes would still strike between the writes. Building the whole byte sequence before touching the printer covers every such failure at once.

I also considered keeping checkTypePrinter at the top and just merging the writes. Opening a connection to a network, serial or USB printer only to drop it because the JSON lacks a field is wasteful, and the code already anticipates that case. The comment on dynamic printer = "" explains that if checkTypePrinter never returns, the IDisposable cast in the catch yields null and nothing is disposed. Moving the call after composition makes that path the normal one for bad requests. I keep the initial string value and update the comment so it says that a failure while composing also leaves nothing to dispose.

The byte stream itself does not change. Combining header and footer into one array puts exactly the same commands in the same order. The last SetStyles in the header, FontB, still precedes the footer's CenterAlign, and the styles persisting across the boundary behave as before. The comment about DoubleHeight covering the blank line after the wishing note and the four feed lines before FullCut stays accurate. I leave it on the footer block. The comment on the header block, which says the header is sent in a single Write call, becomes false, so I rewrite it to say the receipt is composed before any printer is opened. The comment about printTaskSec being milliseconds and not seconds stays, but it moves next to the new conversion. The remark that the catch disposes the printer after a bad value no longer holds, because no printer exists yet at that point.

Take a request whose header has no "barcode" entry. Today the first Write prints the logo, the hotel name, storeId, city, phone, licenceNo, taxNo and the asterisk line. The second Combine then fails on the barcode lookup. The catch disposes the printer and returns the exception message. With the change, the failure happens while receiptFooter is being built. checkTypePrinter has not run, printer is still the empty string, the IDisposable cast gives null, and the same message is returned with nothing printed. The noWebsite case works the same way. Its message still contains "website", which is what the existing assertion checks, and the paper is now blank instead of carrying a header.

Now take a request whose printTaskSec is "abc". Today the full receipt is written, Convert.ToInt32 throws a FormatException, the catch disposes the printer immediately, and the format message is returned. With the change, the conversion happens before checkTypePrinter. Nothing is printed and the same message is returned. This is the one difference a caller can see beyond the missing partial output. A bad delay setting now prevents the print instead of producing a possibly truncated one. I think that is the honest outcome, since the method already reports that case as a failure. A well-formed request, such as the ones the network and serial test jobs send, still returns "Success" and produces identical bytes.

There are edge cases to check. getLogoImage now runs before any printer is opened, so a missing logo file fails without a connection being made. Failures inside checkTypePrinter itself, and failures of the Write call, still go through the catch exactly as today. The printer, once it exists, is disposed there. The Dispose in the success path is untouched. Because the POS maps may be typed dynamically, assigning a Combine result to a byte[] local is at worst a runtime conversion of a value that is already a byte array, so the declared types are safe.

The print method is out of scope. It routes to PrintLabel, printInvoice or printStorePrint, whose bodies live elsewhere, and it deliberately has no catch. Whether those paths have the same interleaving still has to be checked on their own. Nothing in printTestPrint's signature, return strings or exception messages changes, so the example program and the MQTT client keep working as they are.

A test should pin down that a request missing a footer field, such as the existing noWebsite job, returns a message naming the key without any bytes reaching the printer. It should also pin down that a non-numeric printTaskSec returns an error with no output at all, and that a complete request still returns "Success" with the same byte sequence as before.

@@ -25,26 +25,23 @@
         /// </summary>
         public string printTestPrint(dynamic request)
         {
-            // Starting as a string means that if checkTypePrinter never returns, the catch's
-            // IDisposable cast yields null and no dispose is attempted.
+            // Starting as a string means that if composing the receipt fails, or checkTypePrinter
+            // never returns, the catch's IDisposable cast yields null and no dispose is attempted.
             dynamic printer = "";
             try
             {
                 // The request must already be a JSON string, because DeserializeObject takes a
                 // string.
                 POS POSdata = JsonConvert.DeserializeObject<POS>(request);
-                // The returned object is used through dynamic binding, so its Write and Dispose
-                // calls are resolved only at runtime.
-                printer = checkTypePrinter(printer, POSdata);
 
 
                 // The path is handed to getLogoImage, whose image is printed centred at the top of
                 // the receipt.
                 string printerLogoPath = POSdata.settings["printLogoFile"];
                 EPSON e = new EPSON();
-                // The whole header block is combined into one byte array, so it is sent in a
-                // single Write call.
-                printer.Write(ByteSplicer.Combine(
+                // The whole receipt is composed before a printer is opened, so a missing header or
+                // settings entry fails here and nothing reaches the paper.
+                byte[] receiptHeader = ByteSplicer.Combine(
 
                   e.CenterAlign(),
                   e.PrintImage(getLogoImage(printerLogoPath), true, true, 150, 1),
@@ -61,12 +58,12 @@
 
                   e.PrintLine("********************************************************")
 
-                  ));
+                  );
 
                 // Styles persist until the next SetStyles, so DoubleHeight also covers the blank
                 // line after the wishing note. The four empty lines feed the paper past the ITF
                 // barcode before FullCut.
-                printer.Write(ByteSplicer.Combine(
+                byte[] receiptFooter = ByteSplicer.Combine(
                     e.CenterAlign(),
                     e.PrintQRCode(POSdata.header["website"], TwoDimensionCodeType.QRCODE_MODEL2, Size2DCode.NORMAL, CorrectionLevel2DCode.PERCENT_7),
                     e.SetStyles(PrintStyle.Underline),
@@ -84,11 +81,21 @@
                     e.PrintLine(""),
                     e.PrintLine(""),
                     e.FullCut()
-                ));
-                // Waits printTaskSec milliseconds, not seconds, before disposing, so the queued
-                // bytes can reach the printer first. A missing or non-numeric value throws here,
-                // and the catch disposes the printer.
-                Task.Delay(Convert.ToInt32(POSdata.settings["printTaskSec"])).Wait();
+                );
+                // printTaskSec is read as milliseconds, not seconds. It is converted before the
+                // printer is opened, so a missing or non-numeric value throws here with nothing
+                // printed.
+                int printTaskDelay = Convert.ToInt32(POSdata.settings["printTaskSec"]);
+
+                // The returned object is used through dynamic binding, so its Write and Dispose
+                // calls are resolved only at runtime.
+                printer = checkTypePrinter(printer, POSdata);
+                // Header and footer go out in a single Write, so a failure cannot leave the
+                // header printed without the footer and the cut.
+                printer.Write(ByteSplicer.Combine(receiptHeader, receiptFooter));
+                // Waits printTaskDelay milliseconds before disposing, so the queued bytes can
+                // reach the printer first.
+                Task.Delay(printTaskDelay).Wait();
                 printer.Dispose();
             }
             catch (Exception e)
@@ -96,6 +103,8 @@
                 // Errors are returned rather than rethrown, so callers must compare the result
                 // with "Success".
                 Logger.LogInformation(e.Message);
+                // Only a printer returned by checkTypePrinter is disposed; a failure while
+                // composing the receipt leaves printer as the initial string.
                 (printer as IDisposable)?.Dispose();
                 return e.Message;
             }
